A tile accepts any width and height when it is created. A negative number, or one so large that the button's size overflows, goes straight into the layout, and the mistake only shows later as a missing or odd button. Such sizes should be refused at construction with an error giving the argument, its value and the allowed range. Zero stays valid.

Setting the help text also drops the old tooltip before the new one is attached. If attaching fails, the existing help should survive, and the InvalidOperationException raised should identify the tile and the text.

The constructor copies width and height into w and h and then calls InitializeComponent, which sizes the button as w+4 by h+4. Nothing between the argument and that size looks at the value. Whatever arithmetic the caller got wrong becomes a Size on the button, and the line that caused it is long gone by the time someone notices the tile looks wrong.

Two kinds of value are bad here. With a width of -10 the present lines compute -6 for the button, which is no usable width. With a width of int.MaxValue the addition wraps, assuming the usual unchecked arithmetic, and gives -2147483645. The second case is unlikely in practice, but it comes out of the same expression, so one range check should cover both ends. As far as I know the Size setter on a control does not object to a negative number itself, which is why the fault is probably silent today.

I want the check in the constructor, before InitializeComponent runs, because that is the only point where the caller's parameter names still mean something. Checking at the button's size line would report a sum the caller never passed. Clamping to zero is the other obvious route, and I reject it: it would hide the bad calculation behind a 4 pixel button and leave the caller no better informed.

The lower bound needs some care. A width of -3 gives a 1 pixel button today, so one could argue that it works, but a negative tile side is not a meaningful request and I refuse it. Zero is different: it yields a 4 pixel button, it is a plausible value for a collapsed tile, and nothing in the arithmetic breaks. So zero stays accepted, and the upper limit is int.MaxValue minus the 4 pixels, which is 2147483643.

That limit and the button's size have to agree on the same 4. If the number stood once in the size expression and again in the check, a later change to the overhang could quietly make the check wrong. I give it a name, ButtonExtra, and use it in both places. The resulting button size for a valid tile is the same: 56 by 56 still gives 60 by 60, as the constructor's comment says.

For the error itself, ArgumentOutOfRangeException is the natural type, since it carries the parameter name and the actual value. With a width of -10 the new lines throw before any child control is created, and the message says that the tile width must be from 0 to 2147483643 pixels. The height goes through the same helper under its own name, so a caller who swaps or miscomputes one side can tell which one is at fault. When both are bad, width is reported first.

The HelpText setter has a different weakness, one of ordering. It disposes the current tooltip, stores a fresh one in the field, sets the delays and only then calls SetToolTip. If that last call throws, the earlier help is already gone and the field holds a tooltip that never got attached. Attaching can involve creating a native window and registering the button with it, so it can probably fail when the process is short of window handles, typically as an InvalidOperationException or a Win32Exception.

Suppose a tile has the help "Open" and the caller sets "Close", and the attach fails. Under the present lines "Open" is disposed and the user gets no help at all on that button. Under the new lines the replacement is built and attached by a helper first, and the field is assigned only when that helper returns. The exception leaves the setter with the field still pointing at the tooltip for "Open", which has not been disposed. On success the old one is disposed right after the swap, so for a moment both are attached, and then only the new one is.

The failed replacement must not be left behind either, since leaking a handle while handles are scarce would make things worse. A finally block disposes it whenever the attach did not complete, whatever the exception type. I use a flag rather than disposing inside each catch, because that also covers exceptions I do not translate. The four tooltip settings, AutoPopDelay 5000, InitialDelay 1000, ReshowDelay 500 and ShowAlways, keep their values, as does the behaviour of passing the caller's text on untouched.

Swallowing the failure would be tempting because help is only decoration, but the setter lets it through today, and hiding it would remove the only sign of trouble. I translate just the two expected types into an InvalidOperationException that names the help text, the tile's caption and its given size, with the original kept as the inner exception. The visible difference for callers is that code catching Win32Exception around this setter would no longer match; I should check for that, though I think it improbable. Anything else travels through unwrapped.

There is a limit to what the setter can promise. When the button has no window handle yet, the tooltip probably defers its native registration until one exists, and a failure at that later moment does not pass through this property. I do not try to catch that case, since it would need hooks into the button's handle creation that the present need does not justify. A tile with an empty caption still gets a usable message, because the size is included alongside it.

Tests should pin the size boundaries: -1 and 2147483644 throw for each side with the right ParamName and ActualValue, while 0 is accepted and gives a 4 pixel button side, and 56 by 56 gives 60 by 60. For help text, setting it twice in a row and setting it to null should both go through without an exception. The failing attach is hard to provoke on demand, so I would review that path by reading: the field is untouched, the replacement is disposed, and the inner exception is kept.

@@ -3,6 +3,8 @@
  * and height, with a caption label docked at the bottom. Hovering over the button moves the
  * caption into it and tints the panel, and leaving puts things back. Callers reach the button and
  * label through properties, and Text and TextColor are passed through to the label.
+ * A width or height that the button cannot be sized from is refused by the constructor, and a
+ * help text that cannot be attached leaves the previous one in place.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
 	public class KartaUserCtrl : System.Windows.Forms.Panel
 	{
+		// Pixels the button gains over the given width and height: 2 on each side. The largest
+		// accepted width and height follow from it as well.
+		private const int ButtonExtra = 4;
 		private System.Windows.Forms.ToolTip toolTip;
 		private int w;
 		private int h;
@@ -27,7 +32,9 @@
 			// These must be stored before InitializeComponent runs, because it sizes the button
 			// from them. With width 56 and height 56 the button is 60 by 60 at (-2,-2), so it
 			// overhangs the given area by 2 pixels on each side.
-			w = width; h = height;
+			// A side outside the usable range throws here, before any child control is created.
+			w = CheckedSide("width", width);
+			h = CheckedSide("height", height);
 			
 			InitializeComponent();
 		}
@@ -66,7 +73,7 @@
 			this.button.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.button.Location = new System.Drawing.Point(-2, -2);
 			this.button.Name = "button";
-			this.button.Size = new System.Drawing.Size(w+4, h+4);
+			this.button.Size = new System.Drawing.Size(w+ButtonExtra, h+ButtonExtra);
 			this.button.TabIndex = 1;
 			this.button.Text = "";
 			this.button.Font = new System.Drawing.Font("Arial", 7.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -103,16 +110,12 @@
 		{
 			set
 			{
-				// Each set replaces the tooltip, disposing the previous one first so only one
-				// stays attached to the button. The new one uses a 1-second initial delay and a
-				// 5-second display time.
-				if (toolTip != null) toolTip.Dispose();
-				toolTip = new ToolTip();
-				toolTip.AutoPopDelay = 5000;
-				toolTip.InitialDelay = 1000;
-				toolTip.ReshowDelay = 500;
-				toolTip.ShowAlways = true;
-				toolTip.SetToolTip(button, value);
+				// Each set replaces the tooltip. The previous one is disposed only after the new
+				// one is attached, so a failure keeps the old help and a success leaves just one
+				// tooltip on the button.
+				ToolTip previous = toolTip;
+				toolTip = CreateHelpTip(value);
+				if (previous != null) previous.Dispose();
 			}
 		}
 
@@ -140,6 +143,57 @@
 		#endregion
 
 		#region Methods
+		// Returns the given side unchanged, or throws if the button cannot be sized from it.
+		// Zero is accepted: the button is then ButtonExtra pixels long on that side.
+		private static int CheckedSide(string paramName, int side)
+		{
+			int largest = int.MaxValue - ButtonExtra;
+			if (side < 0 || side > largest)
+			{
+				string message = string.Format("The tile {0} must be from 0 to {1} pixels.", paramName, largest);
+				throw new ArgumentOutOfRangeException(paramName, side, message);
+			}
+			return side;
+		}
+
+		// Builds a tooltip with a 1-second initial delay and a 5-second display time, and
+		// attaches it to the button. The toolTip field is left to the caller.
+		private ToolTip CreateHelpTip(string helpText)
+		{
+			ToolTip tip = new ToolTip();
+			bool attached = false;
+			try
+			{
+				tip.AutoPopDelay = 5000;
+				tip.InitialDelay = 1000;
+				tip.ReshowDelay = 500;
+				tip.ShowAlways = true;
+				tip.SetToolTip(button, helpText);
+				attached = true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw HelpTipError(helpText, ex);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw HelpTipError(helpText, ex);
+			}
+			finally
+			{
+				// Whatever went wrong, do not leave a half-attached tooltip behind.
+				if (!attached) tip.Dispose();
+			}
+			return tip;
+		}
+
+		// Describes a failed attach by help text, caption and size, keeping the cause.
+		private InvalidOperationException HelpTipError(string helpText, Exception cause)
+		{
+			string message = string.Format("Could not attach the help text \"{0}\" to the tile \"{1}\" ({2} by {3}).", helpText, uiLabel.Text, w, h);
+			return new InvalidOperationException(message, cause);
+		}
+
 		private void button_MouseEnter(object sender, System.EventArgs e)
 		{
 			// While the pointer is over the button, the caption shows as black button text and the
